Tempo markings that combine a tempo word with a qualifier, such as "Andante amoroso" or "Sehr langsam", are not understood today. The recognition test rejects them, and an expression built from one has no tempo kind and no default speed, although the qualifiers are already listed.

Such text should count as the instant tempo it contains, with one or more known qualifiers before or after it. Commas and extra spacing around the words should not matter. A speed given by the score still wins, labels recognised today keep their meaning, and text with any other words stays unrecognised.

The constructor and isInputStringInstantaniousTempo both look up the key form of the whole string. A label is therefore known only when it matches a table entry from end to end. The comment on AddonTempos says plainly that its phrases are entered into neither decoder and that neither entry point recognises them. The vocabulary for qualifiers is there, but it has no influence on how a label is read, and composers write qualified tempos all the time.

Take "Andante amoroso" with a bpm of 0. Under the present code the whole-string lookup finds nothing, so TempoType stays none, InstSubType is never set and QuarterBpm remains 0. The static test answers false for the same text. The score reader uses that test before it constructs the object with the same text, so such a marking probably never becomes a tempo there at all. Where a rejected text goes instead still has to be checked.

What I want is for that label to give inst, andante and 92, exactly as the bare word does. If the score supplies 80, QuarterBpm must stay 80, because an explicit speed is better information than a default. The present instant-tempo branch already follows that rule by replacing the value only when bpm is 0. I move the assignment into one small helper and use it from both branches, so the precedence cannot drift apart between bare and qualified tempos.

One alternative is to add every combination to the instant-tempo table. That multiplies tempo words by qualifiers, and by their order, and still misses labels with two qualifiers. Another is to accept any string that merely contains a tempo word. That is far too loose: a performance instruction that mentions one in passing would turn into a tempo. Requiring every remaining word to belong to a known qualifier keeps the match strict and puts the existing list to use.

I work on words of the raw text and not on the finished key. What AsKey does with spaces and accents is its own business, and cutting a key into pieces would tie this code to that format. Joining a run of words with single spaces and then calling AsKey gives the same kind of key as the tables hold, whatever the conversion does. The qualifier list must hold keys as well for the comparison to work, and I state that at the place where it is consulted.

The order in which tempo phrases are tried matters. "Sehr schnell" is a tempo in its own right, presto, while "schnell" alone means allegro and "sehr" is a qualifier. For "Sehr schnell amoroso" a search that begins with short phrases would settle on allegro with a qualifier on each side. Starting with the longest run of words finds presto first and leaves only "amoroso" to explain, which is the reading a musician expects.

The words left over can hold several qualifiers in a row, and a single qualifier can span several words, like "aber nicht zu sehr". The check therefore takes a phrase from the front, confirms that it is known, and repeats on the rest until nothing remains. Trying every possible end for that first phrase means it does not depend on a lucky greedy choice. An empty remainder counts as satisfied, which is what permits qualifiers on only one side of the tempo.

Splitting at commas as well as whitespace lets "Andante, amoroso" through, a common way to print such a marking. I include the full length of the text in the search for the same reason. If it began one word shorter, "Sehr schnell," with a stray comma could fall through to allegro instead of presto. The consequence is that a bare tempo word with a trailing comma or doubled spaces is now accepted even if the direct lookup misses it, which I consider part of the same tolerance.

Existing results must not move, so the new search runs only after both present lookups have failed. In the constructor the flag findSubtypeForThisLabel guards it, and in the static test it replaces the final false. Anything found directly, instant tempo or change, never reaches it. Changes such as "tempo primo" gain no qualifier handling: the list describes words that accompany a tempo, and a change carries no speed to inherit.

Some inputs must stay unrecognised. A qualifier without a tempo word gives no match, because nothing in the instant table is found. The tempo calculator constructs an expression with the label "*generated*", which matches no tempo as a word either and so keeps the kind none. Whitespace-only text passed to the static test yields no words at all, so the loop does not run and the answer is false. Text such as "Andante amoroso bitte" fails because one word is left unexplained.

The cost is one key conversion for each run of words, which grows with the square of the word count. Tempo directions are short, so I see no need for a limit. I look up qualifiers with Contains and not with a binary search, since the default string ordering depends on the current culture and a later culture change could upset a search on a sorted list. With a list this small, a linear scan that compares strings exactly is the safer choice.

Tests should pin "Andante amoroso" at andante and 92 with bpm 0, and at 80 with bpm 80. They should also cover a qualifier in front, two qualifiers together, the comma form, and "Sehr schnell amoroso" giving presto. On the negative side, a lone qualifier and a label with one foreign word should both keep TempoType none. Each case belongs on the static test as well, because callers rely on it agreeing with the constructor. Several comments describe only the two direct lookups, and I bring those into line with the new behaviour.

@@ -4,8 +4,9 @@
  * that AsKey() produces and fills DefaultValues with each instant tempo's
  * default speed. The instance constructor converts its label the same way, tries the instant-tempo
  * table first and then the tempo-change table, so a key present in both is read as an instant
- * tempo. isInputStringInstantaniousTempo runs the same two lookups without building an object, so
- * a caller can test a string before constructing.
+ * tempo. A label found in neither is searched for an instant tempo that is surrounded only by
+ * qualifiers from AddonTempos. isInputStringInstantaniousTempo runs the same lookups without
+ * building an object, so a caller can test a string before constructing.
  */
 using SolnoLor.Common.Enums;
 using SolnoLor.Common.Logging;
@@ -20,8 +21,8 @@
     public class InstantaniousTempoExpression : AbstractTempoExpression
     {
         /// <summary>
-        /// Stays none when the label is blank or found in neither table; otherwise the constructor
-        /// sets inst or change.
+        /// Stays none when the label is blank, or is found in neither table and is no qualified
+        /// instant tempo; otherwise the constructor sets inst or change.
         /// </summary>
         public TempoEnum TempoType { get; set; } = TempoEnum.none;
         /// <summary>
@@ -58,8 +59,9 @@
 
         /// <summary>
         /// Qualifier phrases in Italian and German that can accompany a tempo word; they are
-        /// entered into neither decoder, so the constructor and isInputStringInstantaniousTempo do
-        /// not recognise them.
+        /// entered into neither decoder, so a qualifier on its own is not recognised. Before or
+        /// after an instant tempo they are accepted and leave its kind and default bpm as they
+        /// are: "Andante amoroso" is read as (andante, 92).
         /// </summary>
         private static readonly List<string> AddonTempos = new List<string> {
             "aber nicht zu sehr", "ad libitum", "alla breve", "alla marcia", "amoroso", "amourös", "angemessen",
@@ -132,12 +134,7 @@
             bool findSubtypeForThisLabel = false;
             var findResultInsts = (InstTempoEnum.none, 0);
             if (label1.TryDecode(DecoderInsts, ref findResultInsts)) {
-                TempoType = TempoEnum.inst;
-                this.InstSubType = findResultInsts.Item1;
-                // A nonzero bpm from the score takes precedence over the table default.
-                if (bpm==0) {
-                    QuarterBpm = findResultInsts.Item2;
-                }
+                setInstTempo(findResultInsts);
                 findSubtypeForThisLabel = true;
             }
            
@@ -148,15 +145,21 @@
                 this.ChangeSubType = findResultChanges;
                 findSubtypeForThisLabel = true;
             }
+
+            // Last resort, so that labels listed in a table keep their own meaning.
+            if (!findSubtypeForThisLabel && tryFindQualifiedTempo(label, out var qualifiedTempo)) {
+                setInstTempo(qualifiedTempo);
+            }
         }
 
 
         #endregion
         #region Public
         /// <summary>
-        /// True when the key form of the string is in either decoder; null or empty gives false.
-        /// Unlike the constructor, a whitespace-only string is not rejected up front and goes
-        /// through both lookups.
+        /// True when the key form of the string is in either decoder, or when the string is an
+        /// instant tempo with qualifiers from AddonTempos; null or empty gives false. Unlike the
+        /// constructor, a whitespace-only string is not rejected up front and goes through all
+        /// lookups.
         /// </summary>
         public static bool isInputStringInstantaniousTempo(string inputString) {
             if (string.IsNullOrEmpty(inputString)) {
@@ -171,9 +174,63 @@
             if (inputKey.TryDecode<ChangeTempoEnum>(DecoderChanges, ref result1)) {
                 return true;
             }
+            return tryFindQualifiedTempo(inputString, out _);
+        }
+        #endregion Public
+        #region Private
+        private static readonly char[] WordSeparators = { ' ', '\u00A0', '\t', '\r', '\n', ',' };
+
+        private void setInstTempo((InstTempoEnum type, int bpm) tempo) {
+            TempoType = TempoEnum.inst;
+            this.InstSubType = tempo.type;
+            // A nonzero bpm from the score takes precedence over the table default.
+            if (QuarterBpm == 0) {
+                QuarterBpm = tempo.bpm;
+            }
+        }
+
+        /// <summary>
+        /// Finds an instant tempo whose remaining words, before and after it, are all qualifiers.
+        /// The longest tempo phrase is tried first, so "Sehr schnell amoroso" gives presto and not
+        /// allegro with two qualifiers.
+        /// </summary>
+        private static bool tryFindQualifiedTempo(string text, out (InstTempoEnum type, int bpm) tempo) {
+            var words = text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+            for (int count = words.Length; count > 0; count--) {
+                for (int start = 0; start + count <= words.Length; start++) {
+                    if (DecoderInsts.TryGetValue(phraseKey(words, start, count), out tempo)
+                        && consistsOfQualifiers(words, 0, start)
+                        && consistsOfQualifiers(words, start + count, words.Length)) {
+                        return true;
+                    }
+                }
+            }
+            tempo = (InstTempoEnum.none, 0);
             return false;
         }
-        #endregion Public
+
+        /// <summary>
+        /// True when the words from start up to, but not including, end split completely into
+        /// qualifiers; an empty range gives true.
+        /// </summary>
+        private static bool consistsOfQualifiers(string[] words, int start, int end) {
+            if (start == end) {
+                return true;
+            }
+            for (int split = end; split > start; split--) {
+                // The static constructor has already converted AddonTempos to key form.
+                if (AddonTempos.Contains(phraseKey(words, start, split - start))
+                    && consistsOfQualifiers(words, split, end)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string phraseKey(string[] words, int start, int count) {
+            return string.Join(" ", words, start, count).AsKey();
+        }
+        #endregion Private
         #region Static constructors
         /// <summary>
         /// Runs once before the type is first used, so both decoders and DefaultValues are complete
